ShaderPropertyChanger misbehaves when its GameObject is switched off. If the object is deactivated while a ChangeFloat is still waiting out its delay or part-way through its duration, Unity stops the coroutine. The property then stays at whatever in-between value it had, or never moves at all. If ChangeFloat is called while the object is inactive, the change never runs. This matters for pooled effects and UI that get turned off and on, such as distortion waves, mana meters and shot effects. Every requested change should end at its target value, even when the object cannot animate it.

Today `ChangeFloat` first cancels any change already registered for the property in `_coroutineDic`. It then snaps to `target` only when both `delaySeconds` and `duration` are zero or below. In every other case it hands the work to `ChangeFloatCoroutine` through `StartCoroutine`. That coroutine waits, interpolates frame by frame, and only in its last lines writes the exact `target` and removes its own dictionary entry. Reaching `target` therefore depends entirely on the coroutine running to the end.

Unity does not guarantee that. When the GameObject is deactivated, every coroutine on its behaviours is stopped without warning. The closing `_material.SetFloat(propertyID, target)` never runs, and the `Coroutine` handle stays behind in `_coroutineDic` as a dead entry. The second gap is starting a change while the object is already inactive. Unity refuses to start the coroutine and only logs an error, so nothing is applied at all.

Take a distortion wave that calls `ChangeFloat(_countTimeID, 0f, 0f, 1f, _lifetime, 3)` and is returned to a pool halfway through. The count-time property stays at roughly 0.5 instead of 1. When the object is reused, it starts from that stale state until the next call overwrites it. A mana meter might instead call `ChangeFloat(_intensityID, delaySeconds, current, target, duration)` with a delay and be hidden during the wait. In that case the intensity never leaves `current`. With the new behaviour the first case ends at 1 when the object is turned off. The second ends at the requested intensity.

The fix needs to know, for each change still in flight, what value it was heading to. The coroutine handle alone cannot tell me that. I add a second dictionary, `_targetDic`, keyed by property ID like `_coroutineDic`, that holds the pending `target`. `ChangeFloat` fills it whenever it starts a coroutine. It clears the entry whenever it cancels or replaces a change. The coroutine clears it when it finishes normally.

For deactivation I add an `OnDisable` handler. It stops the remaining coroutines, writes every pending target into the material, and clears both dictionaries. Clearing `_coroutineDic` here also removes the dead handles, so a later `ChangeFloat` never passes a stopped coroutine to `StopCoroutine`. I use `StopAllCoroutines` rather than looping over the handles. Every coroutine this behaviour starts is one of these changes, and the call is harmless when Unity has already stopped them.

`OnDisable` also fires when only the component is disabled and the GameObject stays active. Unity would keep the coroutines running in that case. I treat it the same way on purpose and finish the changes there too, so there is one rule: when the changer turns off, everything pending lands on its target.

For calls made while inactive, the immediate-path condition in `ChangeFloat` becomes "no delay and no duration, or `!isActiveAndEnabled`". I chose `isActiveAndEnabled` over `gameObject.activeInHierarchy` so the rule matches `OnDisable`. A disabled changer has already flushed its pending work and would not get another chance, so it applies the target immediately too. This path also cancels a change still registered for the same property, exactly as the zero-duration path already does. `SetFloat` keeps its current behaviour, because it goes through that path.

I considered storing the start value and resetting to it, but that contradicts what callers ask for. The code already treats `target` as the value that must win: it writes it even when the last frame falls short. Snapping to `target` keeps that promise. It also matches how every caller in the program uses this class, for example setting an alpha to 1 and then reading it back with `GetFloat`.

There are some edge cases. A change replaced by a newer call must not leave its old target in `_targetDic`, so the removal happens before the new branch is chosen, whichever branch follows. `OnDisable` runs before `OnDestroy`, so `_material` still exists when the pending targets are written. `OnDisable` only runs after `Awake` has assigned the material. The fix assumes the object has been active at least once, so that `Awake` has set `_material`; that precondition is the same as today. The ending of `ChangeFloatCoroutine` only gains the extra removal. Its comment about writing the exact target still holds. The `ChangeFloat` summary needs one more sentence saying that a disabled or inactive changer applies the target immediately.

Tests should check three things. First, deactivate the GameObject during the delay and during the interpolation, then confirm that `GetFloat` returns `target` both times. Second, call `ChangeFloat` on an inactive object and confirm the value is set at once and no error is logged. Third, reactivate the object and start a new change on the same property, confirming it runs normally with no leftover entry interfering. A further case is worth pinning down: two properties changing at once while the object is disabled should each land on their own target.

@@ -26,6 +26,12 @@
     private Material _material;
     private Dictionary<int, Coroutine> _coroutineDic = new();
 
+    /// <summary>
+    /// Final value of every change that is still running, keyed like _coroutineDic. Used to finish
+    /// a change at its target when its coroutine is cut short by the object being disabled.
+    /// </summary>
+    private Dictionary<int, float> _targetDic = new();
+
     #endregion
 
     private void Awake()
@@ -45,6 +51,22 @@
             _material = new Material(graphic.material);
             graphic.material = _material;
         }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops every coroutine, which would leave a running change
+        // stuck between start and target, or never applied if it was still waiting for its delay.
+        // Disabling only this component is treated the same way so that the rule is simple:
+        // when the changer turns off, every pending change lands on its target.
+        StopAllCoroutines();
+        foreach (KeyValuePair<int, float> pending in _targetDic)
+        {
+            _material.SetFloat(pending.Key, pending.Value);
+        }
+        _targetDic.Clear();
+        // The stopped handles are dead now; dropping them keeps ChangeFloat from stopping them again.
+        _coroutineDic.Clear();
     }
 
     private void OnDestroy()
@@ -88,6 +110,7 @@
     /// <summary>
     /// 指定された待機秒数の後、start から target まで duration かけて値を変更する。
     /// 同じプロパティで実行中の変更は止めて置き換える。待機秒数とdurationが0以下だと即座にtargetの値になる
+    /// このコンポーネントが無効、またはオブジェクトが非アクティブのときも即座にtargetの値になる
     /// curveIndexが範囲外だと線形で変更する
     /// </summary>
     public void ChangeFloat(int propertyID, float delaySeconds, float start, float target, float duration, int curveIndex = -1)
@@ -99,11 +122,16 @@
             StopCoroutine(running);
             _coroutineDic.Remove(propertyID);
         }
-        if (delaySeconds <= 0 && duration <= 0)
+        // The replaced change's target must not be written later by OnDisable.
+        _targetDic.Remove(propertyID);
+        // An inactive GameObject cannot start a coroutine (Unity only logs an error), and a disabled
+        // changer has already flushed its pending changes, so both jump straight to target.
+        if ((delaySeconds <= 0 && duration <= 0) || !isActiveAndEnabled)
         {
             _material.SetFloat(propertyID, target);
             return;
         }
+        _targetDic[propertyID] = target;
         _coroutineDic[propertyID] = StartCoroutine(ChangeFloatCoroutine(propertyID, delaySeconds, start, target, duration, curveIndex));
     }
 
@@ -140,6 +168,7 @@
         // duration lands here right after the wait.
         _material.SetFloat(propertyID, target);
         _coroutineDic.Remove(propertyID);
+        _targetDic.Remove(propertyID);
     }
 
     #endregion
